When the character status panel is given both a current and a resulting character, the skill rows show a before-to-after change, but the name and level still show only the current character. A level gain or a crew swap is therefore invisible in the header. The name and level should show the change too, with the unknown text standing in when there is no current character. A name or level equal on both sides should appear once, as now. The text between the two values must be adjustable per panel. Single-character display and the skill rows stay unchanged.

SetData takes a before character and an optional after character, and its summary promises a before-to-after change when after is given. The last skill row keeps that promise: m_LabelOther gets SetTitleChangeValue with before.Hit and after.Hit. The header does not. The name is filled from before.name and the level from before.level, and both happen ahead of any look at after.

The same gap exists when before is null. There the name is set to unknown_name and the level value is also unknown_name, again before the check on after. A panel that knows exactly who is coming in still shows the unknown text alone in its two most prominent fields, while the comment just below says that each role shows a change from the unknown text to the after value.

Take a character named Anna at level 5 as before, and the same Anna at level 6 as after. Today the name reads Anna and the level value is 5, so nothing in the header says that a level was gained. With the new lines the name still reads Anna, because both names match, and the level value becomes "5 → 6".

Now take a null before and an after named Berta at level 8. Today both header fields show only the unknown text. With the new lines the name becomes the unknown text, the separator and Berta, and the level value becomes the unknown text, the separator and 8. That matches how the skill rows treat a missing before.

The obvious idea is to call SetTitleChangeValue for the level as the skill rows do. But m_GroupLevel is a different display object from those labels: here it only ever receives SetTitleValue, and I have no ground to assume that it offers a change method. Changing the field's type would probably break the references that existing prefabs hold. SetTitleValue already accepts a string on this very object, since unknown_name is passed to it, so a composed text is a safe way to show two levels. m_FullName likewise takes plain text through SafeText.

I would rather not write the composition into each branch. The header rules differ from the role rules, because equal values collapse to one, and putting them inside the before and after branches would spread them over several places. So I lift the header out: SetData calls SetNameText and SetLevelText once before the branching, and the branches are left with the role labels only. The comment about the four cases then needs to say that it covers the role labels.

The level title is currently built twice, with the same text and period in both branches. Since the level is now set in one place, I fetch it once as label_level beside the other titles. That also makes the comment above those titles, which says they are all fetched once, true for the level.

Showing a value once when both sides agree matters most for the name. In a level gain both characters probably carry the same name, and "Anna → Anna" would be noise that hides the real news in the level. For the level the same rule keeps a swap between two level 5 characters from reading "5 → 5". The comparison is plain equality, so a lower level on the after side, say 8 to 5, is still shown as a change, which is right for a swap.

When after is null, or the levels are equal, I keep passing before.level itself rather than turning it into a string. SetTitleValue may format a number in its own way, and the single-character display must look as it does today. Only a real change, or an unknown current level, goes through the string form. The name has no such concern because it is text in either case.

The separator needs some freedom. An arrow reads well, but some panel may use a font without that glyph, or want narrower spacing. I make it a public field, m_ChangeSeparator, in the same style as the other public fields, with " → " as its default. Existing prefabs have no stored value for it, so Unity should leave the initializer's value in place and nobody has to touch them unless they want another text.

Width is the remaining visual risk. Two full names in one label can be much longer than one, and whether the label shrinks, wraps or clips depends on its prefab settings, which still have to be checked on panels that compare different characters. I do not shorten the names in code, since a cut name would be worse than one the layout can be adjusted for. A second label for the resulting name would need every such prefab to be rebuilt, which is more than this needs.

A panel may also be filled repeatedly. Both header methods write their field on every path, so a later call with after left out replaces an earlier change text with the plain value and nothing stale remains. The signature of SetData and its default for after stay as they are, so callers compile unchanged; those that pass after will see the new header text, which is the purpose.

A test should cover the four combinations of null and non-null characters and check the name and level for each. On top of that it should pin equal names with different levels, different names with equal levels, and a falling level. One case should set a different separator and expect it in both fields, and one should call with a change and then with a single character to confirm that the header returns to plain values. The role labels are worth checking alongside, because their calls should give the same results as before.

@@ -39,14 +39,23 @@
     public LantaTec.DisplayObjectChange m_LabelOther = null;
 
     /// <summary>
+    /// 名前とLvの変化前と変化後の間に入れる文字
+    /// </summary>
+    public string m_ChangeSeparator = " → ";
+
+    /// <summary>
     /// Fills the name, the level and six role skill labels from one character, or shows a
-    /// before-to-after change when after is given; a null before puts the unknown text in place of
-    /// every before value.
+    /// before-to-after change in all of them when after is given; a null before puts the unknown
+    /// text in place of every before value. A name or level that is equal on both sides is shown
+    /// once, without a change.
     /// </summary>
+    /// <param name="before">Current character, or null when it is unknown.</param>
+    /// <param name="after">Resulting character, or null to show only the current one.</param>
     public void SetData(LantaTec.CharaData before, LantaTec.CharaData after=null)
     {
         // All label titles are fetched once here and shared by every branch below.
         string unknown_name = DrariLia.TextData.GetText("Common", 20002);
+        string label_level = DrariLia.TextData.GetText("Common", 20017) + ".";
         string label_captain = DrariLia.TextData.GetText("Common", 21300);
         string label_operator = DrariLia.TextData.GetText("Common", 21301);
         string label_gunner = DrariLia.TextData.GetText("Common", 21302);
@@ -54,14 +63,14 @@
         string label_driver = DrariLia.TextData.GetText("Common", 21304);
         string label_other = DrariLia.TextData.GetText("Common", 21305);
 
-        // Four cases: each of before and after may be null or not; before chooses real or unknown
-        // current values, and after chooses a plain or a change display.
+        // The name and the level handle a missing before or after on their own.
+        SetNameText(before, after, unknown_name);
+        SetLevelText(before, after, label_level, unknown_name);
+
+        // Four cases for the role labels: each of before and after may be null or not; before
+        // chooses real or unknown current values, and after chooses a plain or a change display.
         if (before == null)
         {
-            m_FullName.SafeText(unknown_name);
-            // The level shows the unknown text, the same as the name, instead of a number.
-            m_GroupLevel.SetTitleValue(DrariLia.TextData.GetText("Common", 20017) + ".", unknown_name);
-
             // When after is set, each role shows a change from the unknown text to the after
             // value, using the same stat pairing as the branches below.
             if (after == null)
@@ -92,10 +101,6 @@
         }
         else
         {
-            m_FullName.SafeText(before.name);
-            // In both branches the level title is the same text followed by a period.
-            m_GroupLevel.SetTitleValue(DrariLia.TextData.GetText("Common", 20017) + ".", before.level);
-
             // Role values come from combat stats: captain Attack, operator Evade, gunner Hit,
             // charger LoadSpeed, driver Defense, and the last label also Hit; the change branch
             // uses the same pairing.
@@ -131,4 +136,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the current name, or a change to the after name when the two names differ.
+    /// </summary>
+    private void SetNameText(LantaTec.CharaData before, LantaTec.CharaData after, string unknown_name)
+    {
+        string current_name = (before == null) ? unknown_name : before.name;
+
+        if (after == null || after.name == current_name)
+        {
+            m_FullName.SafeText(current_name);
+        }
+        else
+        {
+            m_FullName.SafeText(JoinChangeText(current_name, after.name));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current level, or a change to the after level when the two levels differ.
+    /// </summary>
+    private void SetLevelText(LantaTec.CharaData before, LantaTec.CharaData after, string label_level, string unknown_name)
+    {
+        if (before == null)
+        {
+            // The level shows the unknown text, the same as the name, instead of a number.
+            string level_text = (after == null) ? unknown_name : JoinChangeText(unknown_name, after.level.ToString());
+            m_GroupLevel.SetTitleValue(label_level, level_text);
+        }
+        else if (after == null || after.level == before.level)
+        {
+            m_GroupLevel.SetTitleValue(label_level, before.level);
+        }
+        else
+        {
+            m_GroupLevel.SetTitleValue(label_level, JoinChangeText(before.level.ToString(), after.level.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Puts the separator between a before text and an after text.
+    /// </summary>
+    private string JoinChangeText(string before_text, string after_text)
+    {
+        return before_text + m_ChangeSeparator + after_text;
+    }
 }
